Choosing a payment method on the purchase review screen is unreliable. Cards are matched back from the spinner by display name, so two cards with the same name always resolve to the first one. Every resume snaps the spinner back to the first card. A CVV typed for one card is kept and sent with a different card after switching. After adding a card the buyer still has to find and pick it. The buy button can be enabled with no card chosen. The screen should keep the choice the buyer made, treat every listed card as distinct, select a newly added card, and only accept a CVV for the card it was typed for.

Today the spinner is filled from a filtered projection of `_creditCards`, but `_chosenCard` is recovered from it by text. `ConfirmPaymentOnItemSelected` takes the spinner string at the selected position and runs `_creditCards.Find(x => x.DisplayName == display)` over the full, unfiltered list. Position 0 is handled the same way. Two cards that share a DisplayName therefore collapse to whichever comes first in the server list. Say both are named "Visa" with ids 5 and 9. Picking position 1 sets `_chosenCard` to the id-5 card, so `BuyTickets` sends SettlementMethodId 5 even though the buyer picked the second entry. The match can even land on a card the filter removed, because the search runs over the unfiltered list.

The fix is to keep the filtered list itself, in spinner order, as `_selectableCards`. Spinner position i is then `_selectableCards[i]`, and the add-card entry sits at `_selectableCards.Count`, which is still `Adapter.Count - 1`. With that list, selection becomes an index lookup and the DisplayName search goes away. The existing comment on `_creditCards`, which warns that positions are not indexes into it, stays true, and the new field says what the positions are indexes into. I also materialize the filter once with `ToList()`. Before, the lazy `Where` ran twice, once for the names and once for `FirstOrDefault`.

`OnResume` calls `_confirmPayment.SetSelection(0)` on every resume. That exists so an empty list lands on the add-card entry and shows the prompt. The side effect is that a buyer who picked the third card, switched apps and came back finds the first card selected again. The selection handler then makes that first card `_chosenCard`. The resume should keep the choice. The empty case can be tested directly with `_selectableCards.Count == 0`, so it no longer needs the reset to position 0.

There is one case where the resume should move the selection. When the buyer picks the add-card entry, `ConfirmPaymentOnItemSelected` opens `AddPaymentActivity`. If they back out, `OnActivityResult` ignores the non-Ok result and the spinner is left on "add". A spinner does not raise ItemSelected when the same position is picked again, so the buyer cannot reopen the add page from it, and the visible entry is not a card. So when the selection sits on the last entry and cards exist, `OnResume` moves it back to the index of `_chosenCard`, falling back to 0. `_chosenCard` always comes out of `_selectableCards` in the new code, so `IndexOf` by reference finds it. The `_reloadingCards` guard stays as it is. After a successful add, the reload decides both the prompt and the selection.

`GetCreditCards` runs after a successful add, but it then selects the first filtered card, not the one just added. It also overwrites `_creditCards` through its out parameter. So I capture the old list in `previousCards` before the call. On the UI thread I look for a selectable card whose SettlementMethodId appears nowhere in `previousCards`. If there is one, that is the card just added and it becomes the choice. Otherwise the card chosen before is found again by SettlementMethodId, because the reload builds new objects and a reference comparison would fail. If neither applies, the first filtered card is the default, as before. On the first load `previousCards` is null, so the first card is chosen exactly as today. Comparing by id with `==` on the nullable ids works without naming their type. A new card that the filter rejects, for example an expired one, never becomes the choice.

The old tail of `GetCreditCards` showed the prompt when `SelectedItemPosition == Count - 1` right after the adapter was replaced. That relied on the fresh adapter starting at position 0. The new code shows the prompt when no card could be chosen, which says the same thing without depending on spinner state.

The CVV is the other gap. `CvvTextChanged` enables the button from the text length alone. Nothing clears the field when the card changes. A buyer who types 123 for card A and then picks card B keeps an enabled button, and `BuyTickets` sends 123 with card B's SettlementMethodId. A CVV belongs to one card, so changing `_chosenCard` to a card with a different SettlementMethodId should clear the field.

I put this in one helper, `ChooseCard`, called both from the selection handler and from `GetCreditCards`. It clears only when a card was already chosen and the id differs. That way the first assignment during loading does not wipe anything, and ItemSelected firing again for the same card after an adapter swap is harmless. Clearing the text fires AfterTextChanged. `CvvTextChanged` now just calls `UpdateConfirmButtonState`, which requires `_chosenCard != null` as well as a length of 3 or 4. The length rule itself is unchanged. ChooseCard sets `_chosenCard` before clearing, so the state read during that callback is already current. The helper also calls the update itself, because an empty field might not raise the event.

Requiring a chosen card matters because `BuyTickets` dereferences `_chosenCard.SettlementMethodId`. Today, with every card filtered out, a buyer can still type a CVV and enable the button. That null does not reach `BuyTickets` there, because the lone spinner entry is then the add-card entry and a tap opens `AddPaymentActivity`. With the new rule the button stays disabled until a real card is selected. The comment in `OnCreate` about what keeps the button disabled has to say this now. The add-entry branch in `ConfirmPaymentBtnOnClick` stays. Its comment changes, because the reload now selects the new card instead of leaving the buyer to pick it.

`PaymentMethodChanged` shows the CVV group for any position, including the add-card entry. When the spinner holds only that entry, the group is shown for a card that does not exist. I hide it when the position is the last entry of the current adapter. The handler is attached in `Initialize`, before any adapter exists, so it needs a null check on `Adapter`. Once the resume moves the selection back to a card, the group reappears.

I have to be careful in the selection handler. The old code returned early for position 0, so position 0 never opened `AddPaymentActivity`, even when it was the add-card entry alone. That case already gets the non-cancelable prompt, and opening the add page on the initial selection event as well would stack two routes to the same screen. So card positions are handled first, and the add branch additionally requires `position > 0`. When only the add entry exists, the prompt stays the single route, as now.

For the resume example, take three selectable cards with the buyer on position 2. Under the present lines a resume selects 0 and `_chosenCard` becomes the first card. Under the new lines nothing moves and the third card is still what `BuyTickets` sends. After the buyer backs out of `AddPaymentActivity` from the add entry at position 3, the new resume selects position 2 again. For the add example, take previous ids {5, 9} and new ids {5, 9, 12}, all passing the filter. Today the spinner shows id 5. Now id 12 is selected, the CVV field is cleared, and the button waits for its CVV.

Tests should pin down several things. Two cards with equal DisplayName map to their own ids by position. A resume keeps a non-zero selection. A resume that finds the add entry selected returns to the chosen card. A reload after adding selects the card with the unseen id, and keeps the previous choice when no new id is selectable. Switching cards clears the CVV and disables the button, while re-selecting the same id leaves the CVV alone. The button stays disabled for a three-digit CVV while no card is chosen. Position 0 as the sole add entry does not open `AddPaymentActivity`.

@@ -44,10 +44,11 @@
     public class ConfirmPurchaseActivity : CyraniaActivity
     {
         /// <summary>
-        /// The payment method whose SettlementMethodId BuyTickets sends. It is found by matching
-        /// spinner text against DisplayName, so if names repeat, the first match in _creditCards
-        /// wins. It stays null until a card passes the filter in GetCreditCards or is matched by a
-        /// selection.
+        /// The payment method whose SettlementMethodId BuyTickets sends. It is taken by spinner
+        /// position from _selectableCards, so cards that share a DisplayName stay distinct. It
+        /// stays null until a card passes the filter in GetCreditCards, and picking the add-card
+        /// entry does not change it. Changing it to a card with another SettlementMethodId clears
+        /// the CVV, which belongs to the card it was typed for.
         /// </summary>
         SettlementMethodInfo _chosenCard;
         Spinner _confirmPayment;
@@ -58,6 +59,12 @@
         /// list.
         /// </summary>
         List<SettlementMethodInfo> _creditCards;
+        /// <summary>
+        /// The filtered methods in spinner order: spinner position i is _selectableCards[i], and
+        /// the add-card entry sits at _selectableCards.Count. Null until the first successful
+        /// GetCreditCards.
+        /// </summary>
+        List<SettlementMethodInfo> _selectableCards;
         TextView _eventDate;
         TextView _eventNeighborhood;
         TextView _eventPrice;
@@ -107,8 +114,9 @@
             if (resultCode == Result.Ok && requestCode == 1)
             {
                 // Request code 1 is AddPaymentActivity. A successful return reloads the card list,
-                // off the UI thread, so the new card appears; OnResume, which runs next, leaves the
-                // add-card prompt to that reload.
+                // off the UI thread, so the new card appears and is selected if it passes the
+                // filter; OnResume, which runs next, leaves the selection and the add-card prompt
+                // to that reload.
                 _reloadingCards = true;
                 Task.Factory.StartNew(GetCreditCards);
             }
@@ -126,7 +134,8 @@
 
             EnableDeepMenu();
 
-            // The button stays disabled until CvvTextChanged sees a CVV of 3 or 4 characters.
+            // The button stays disabled until a card is chosen and the CVV has 3 or 4 characters;
+            // UpdateConfirmButtonState keeps it in step with both.
             _confirmPaymentBtn.Enabled = false;
 
             ShowLoading("Loading...");
@@ -149,14 +158,22 @@
         {
             base.OnResume();
 
-            // The selection is reset to the first entry on every resume. Once GetCreditCards has
-            // set the spinner's list, an empty card list leaves only the add-card entry, so
-            // position 0 equals Count - 1 and the add-card prompt comes up. After a card was
-            // added, the reload started in OnActivityResult prompts itself if no card is listed.
-            _confirmPayment.SetSelection(0);
-            if (!_reloadingCards && _confirmPayment.Adapter != null && _confirmPayment.SelectedItemPosition == _confirmPayment.Adapter.Count - 1)
-            {
-                ShowAddCardPrompt();
+            // The buyer's choice is kept across resumes. Returning from AddPaymentActivity without
+            // a new card leaves the spinner on the add-card entry, which a spinner does not report
+            // again if it is picked a second time, so the selection goes back to the chosen card.
+            // With no selectable card at all, the add-card prompt comes up. After a card was
+            // added, the reload started in OnActivityResult handles both itself.
+            if (!_reloadingCards && _confirmPayment.Adapter != null && _selectableCards != null)
+            {
+                if (_selectableCards.Count == 0)
+                {
+                    ShowAddCardPrompt();
+                }
+                else if (_confirmPayment.SelectedItemPosition == _confirmPayment.Adapter.Count - 1)
+                {
+                    var position = _chosenCard != null ? _selectableCards.IndexOf(_chosenCard) : -1;
+                    _confirmPayment.SetSelection(Math.Max(position, 0));
+                }
             }
             _reloadingCards = false;
 
@@ -177,8 +194,9 @@
             if (twoStepVerified)
             {
                 GAManager.SendEvent("Button", "Tapped", "Confirm Payment");
-                // Choosing the add-card entry opens AddPaymentActivity instead of buying; the
-                // buyer picks the new card and taps buy again.
+                // Choosing the add-card entry opens AddPaymentActivity instead of buying; after a
+                // successful add the reload selects the new card, and the buyer types its CVV and
+                // taps buy again.
                 if (_confirmPayment.SelectedItemPosition == _confirmPayment.Adapter.Count - 1)
                 {
                     var intent = new Intent(this, typeof (AddPaymentActivity));
@@ -236,24 +254,20 @@
         {
 
             GAManager.SendEvent("Picker", "Selected", "Payment Selected");
-            // Position 0 is the first filtered card: nothing opens, but it becomes _chosenCard
-            // again, as the buyer may come back to it from another card.
-            if (itemSelectedEventArgs.Position == 0)
-            {
-                _chosenCard = _creditCards.Find(x => x.DisplayName == _confirmPayment.Adapter.GetItem(0).ToString());
+            var position = itemSelectedEventArgs.Position;
+            // A card position maps straight to _selectableCards, which the spinner was built
+            // from, so equal display names cannot pick the wrong card.
+            if (_selectableCards != null && position >= 0 && position < _selectableCards.Count)
+            {
+                ChooseCard(_selectableCards[position]);
                 return;
             }
-            if (itemSelectedEventArgs.Position == _confirmPayment.Adapter.Count - 1) //Add
+            // Position 0 never opens AddPaymentActivity: when the add-card entry is the only one,
+            // the add-card prompt already offers it.
+            if (position > 0 && position == _confirmPayment.Adapter.Count - 1) //Add
             {
                 var intent = new Intent(this, typeof (AddPaymentActivity));
                 StartActivityForResult(intent, 1);
-            }
-            else
-            {  
-                // Spinner text is mapped back to a card by exact DisplayName, searching the full
-                // unfiltered _creditCards list and taking the first match.
-                var display = _confirmPayment.Adapter.GetItem(itemSelectedEventArgs.Position).ToString();
-                _chosenCard = _creditCards.Find(x => x.DisplayName == display);
             }
         }
         /// <summary>
@@ -337,10 +351,14 @@
 
         /// <summary>
         /// Runs off the UI thread, from OnCreate's task or after OnActivityResult. Each call
-        /// replaces _creditCards and rebuilds the spinner, so a newly added card can appear.
+        /// replaces _creditCards and rebuilds the spinner, so a newly added card can appear. The
+        /// selection prefers a card that is new since the previous list, then the card chosen
+        /// before, then the first filtered card.
         /// </summary>
         void GetCreditCards()
         {
+            // The out parameter overwrites _creditCards, so the old list is kept to find new cards.
+            var previousCards = _creditCards;
             var result = FsApplication.Logic.GetCreditCards(out _creditCards);
             if (result == ReturnLookups.Success)
             {
@@ -356,7 +374,9 @@
                              !c.IsCreditCardExpired.GetValueOrDefault(false))
                             || (c.AccountBalance.GetValueOrDefault() >= _feeAmount.TotalPrice));
 
-                    var creditCards = creditCardsFiltered.Select(x => x.DisplayName).ToList();
+                    // The spinner is built from this list, so its positions index into it directly.
+                    _selectableCards = creditCardsFiltered.ToList();
+                    var creditCards = _selectableCards.Select(x => x.DisplayName).ToList();
                     // The add-card entry is always last. That is why the handlers treat Count - 1
                     // as "add", and why an empty filtered list gives a one-entry spinner.
                     creditCards.Add(Resources.GetString(Resource.String.AddAnEventCreditCard));
@@ -366,14 +386,33 @@
 
                     _confirmPayment.Adapter = adapter;
 
-                    // The default card is the first filtered one, matching spinner position 0.
-                    _chosenCard = creditCardsFiltered.FirstOrDefault();
-
-                    if (_chosenCard != null)
-                    {
-                        _confirmPayment.SetSelection(0);
+                    // A card whose SettlementMethodId was not in the previous list, as after
+                    // AddPaymentActivity, is chosen first. Otherwise the card chosen before keeps
+                    // its place, found by SettlementMethodId because the reload builds new
+                    // objects. Otherwise the first filtered card is the default.
+                    SettlementMethodInfo card = null;
+                    if (previousCards != null)
+                    {
+                        card = _selectableCards.FirstOrDefault(c =>
+                            !previousCards.Any(p => p.SettlementMethodId == c.SettlementMethodId));
                     }
-                    else if (_confirmPayment.SelectedItemPosition == _confirmPayment.Adapter.Count - 1)
+                    if (card == null && _chosenCard != null)
+                    {
+                        var chosenId = _chosenCard.SettlementMethodId;
+                        card = _selectableCards.FirstOrDefault(c => c.SettlementMethodId == chosenId);
+                    }
+                    if (card == null)
+                    {
+                        card = _selectableCards.FirstOrDefault();
+                    }
+
+                    ChooseCard(card);
+
+                    if (card != null)
+                    {
+                        _confirmPayment.SetSelection(_selectableCards.IndexOf(card));
+                    }
+                    else
                     {
                         ShowAddCardPrompt();
                     }
@@ -432,20 +471,44 @@
             }
         }
 
-        /// <summary>
-        /// Only the length is checked: "12" disables the button, while "123" or "1234" enables it.
-        /// </summary>
         void CvvTextChanged(object sender, AfterTextChangedEventArgs e)
         {
-            var cvv = e.Editable.ToString();
-            _confirmPaymentBtn.Enabled = cvv != null && (cvv.Length == 3 || cvv.Length == 4);
+            UpdateConfirmButtonState();
+        }
+
+        /// <summary>
+        /// The button needs a chosen card and a CVV of 3 or 4 characters. Only the length is
+        /// checked: "12" disables the button, while "123" or "1234" enables it once a card is
+        /// chosen.
+        /// </summary>
+        void UpdateConfirmButtonState()
+        {
+            var cvv = _cvvInput.Text;
+            _confirmPaymentBtn.Enabled = _chosenCard != null && cvv != null && (cvv.Length == 3 || cvv.Length == 4);
+        }
+
+        /// <summary>
+        /// Makes card the one BuyTickets sends. When a card was already chosen and the new one
+        /// has a different SettlementMethodId, the CVV typed for the old card is cleared.
+        /// </summary>
+        void ChooseCard(SettlementMethodInfo card)
+        {
+            var changed = _chosenCard != null &&
+                          (card == null || card.SettlementMethodId != _chosenCard.SettlementMethodId);
+            _chosenCard = card;
+            if (changed && !string.IsNullOrEmpty(_cvvInput.Text))
+            {
+                _cvvInput.Text = string.Empty;
+            }
+            UpdateConfirmButtonState();
         }
 
         void PaymentMethodChanged(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // The CVV group is visible for any non-negative position, including the add-card
-            // entry.
-            _cvvGroup.Visibility = e.Position >= 0 ? ViewStates.Visible : ViewStates.Gone;
+            // The CVV group is shown for card positions only; the add-card entry, also when it
+            // is the only entry, hides it.
+            var addEntry = _confirmPayment.Adapter != null && e.Position == _confirmPayment.Adapter.Count - 1;
+            _cvvGroup.Visibility = e.Position >= 0 && !addEntry ? ViewStates.Visible : ViewStates.Gone;
         }
         void LoadControls()
         {
